A playbook has no name of its own. Its node simply reads "Playbook" until some caller reaches into the tree node and changes its text. Nothing stops that text from being set to an empty or whitespace-only string, which would leave a blank entry in the playbook manager. I want a playbook to have a name that can be read and set directly, and also given when the playbook is created. A blank name should fall back to the default.

Right now the only thing that decides what the playbook manager shows is `TreeNode.Text`. The constructor sets it to the `NodeName` constant, "Playbook". After that, anyone who wants to rename a playbook has to go through the `TreeNode` property and write to the node's text. That passes the disposed check on the `TreeNode` getter and nothing else. It also does nothing about input: setting the text to "" or "   " gives an entry that is empty or looks empty. The class already uses the node as the place where identity lives. `ID` reads and writes `TreeNode.Tag`, guarded by the disposed check and by a null-node check. The name is the obvious other half of that and has no accessor.

I'll add a `Name` property modelled on `ID`. The getter throws the disposed exception and returns the node's text, or null when there is no node. That matches `ID` returning a neutral value in the same situation. The setter throws when disposed. When the node is null it throws `OblaToArgumentNullException`, as `ID` does, because there is nowhere to store the value. It trims the value. A null or blank value writes `NodeName` back instead of leaving the entry blank. The error codes continue from the highest one in use, 1007, so the new ones are 1008, 1009 and 1010. I'll also add a constructor that takes a name. It chains to the parameterless constructor so the node still starts as "Playbook", then assigns through `Name`, so the same trimming and fallback apply at creation.

I considered a separate field for the name, but the node text is what the manager actually displays. Keeping the two apart would need synchronisation and could drift. Storing the name in the node, like the ID, keeps one source of truth. Anyone who still writes `TreeNode.Text` directly is seen by `Name` immediately. I also considered rejecting blank names with an exception. Falling back to the default text is gentler for a rename box and matches what a fresh playbook already shows.

Some examples. Today, creating a playbook and setting its node text to "   " leaves an entry of three spaces. With the change, `Name = "   "` makes `TreeNode.Text` read "Playbook". `new Playbook("  Red Zone ")` gives `Name` and `TreeNode.Text` both equal to "Red Zone". `ID` stays 0 because the Tag is still null. After `TreeNode = null`, reading `Name` gives null and setting it throws with code 1010. After `Dispose`, both accessors throw.

The parameterless constructor stays as it is, so `FootballPlaybook`, which derives from this class, and any existing callers behave the same. No existing property changes behaviour. Tests should pin down the trim, the null and blank fallback, the named constructor, the null-node cases, and that both accessors throw once the playbook is disposed.

@@ -28,6 +28,16 @@
             // reads 0.
             this.treeNode.Text = NodeName;
         }
+
+        /// <summary>
+        /// Constructor that gives the new playbook a name.
+        /// </summary>
+        /// <param name="name">The name shown for the playbook in the playbook manager.</param>
+        public Playbook(string name)
+            : this()
+        {
+            this.Name = name;
+        }
         
         /// <summary>
         /// Indicate the object is disposed. 
@@ -118,6 +128,43 @@
         }
 
         /// <summary>
+        /// The name of the playbook, kept as the text of its tree node in the playbook manager.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (this.isDisposed)
+                {
+                    throw new OblaToObjectDisposedException(this.ToString(), 1008);
+                }
+                // Returns null when there is no node to read the name from.
+                return (this.TreeNode != null) ? this.TreeNode.Text : null;
+            }
+            set
+            {
+                if (this.isDisposed)
+                {
+                    throw new OblaToObjectDisposedException(this.ToString(), 1009);
+                }
+                if (this.TreeNode == null)
+                {
+                    throw new OblaToArgumentNullException("Name", 1010);
+                }
+                // Surrounding spaces are dropped, and a null or blank name falls back to the
+                // default text so the manager never lists an empty entry.
+                if ((value == null) || (value.Trim().Length == 0))
+                {
+                    this.TreeNode.Text = NodeName;
+                }
+                else
+                {
+                    this.TreeNode.Text = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates when was the last time the Play was edited.
         /// </summary>
         public DateTime LastEdited
